The event-reception method repeats the same request and reply handling in both of its routes. Each route loads the request file with its own trace message, shows the reply, writes the statistics file and decides between text and markup. The copies already differ in small ways, and a fix made to one route can easily miss the other. The loading and reply handling should exist once, shared by both routes, so that only the client setup differs between them. Callers must see exactly what they see today: the same messages in the same order, the same file and the same return value.

Today ManifestacaoRecepcao has two long branches. The "4.00" branch builds a RecepcaoEvento client with header, proxy and certificate. The other branch configures a ServicoNFe from the registry key. After that setup, both branches run nearly the same tail. They create an XmlDocument, show "Passou pela Pode apontar no TXT" plus the path when trace is on, and load Path. They send the root element and show "O xml retornado da nfec e " plus the reply markup. They open a StreamWriter on the ArqErroRetorno folder plus NFECloud_ESTATISTICA.txt and write the reply wrapped in DFe, then return InnerXml when InnerText is empty and InnerText otherwise.

The copies have already drifted. The first has a blank line before doc.Load, explanatory comments about the folder separator and the text-or-markup rule, and a blank line after the reply trace. The second has none of these. Those differences are cosmetic today, but this is the point where behaviour would start to diverge. A change to how the statistics file is named, or how the return is chosen, has to be made twice, and nothing forces the two copies to agree.

I want the method to end in one place. I declare XmlNode nResult right after the Certificado is created. Each branch only assigns it, from ws.nfeRecepcaoEvento in the first route and from ServicoNFeExecutor.Executar in the second. After the if/else, a single return statement hands nResult and trace to a private helper. That helper shows the reply trace, writes the DFe-wrapped markup, and picks text or markup. The compiler's definite-assignment check guarantees both branches set nResult before it is used.

Loading the request file gets its own small private helper too. It creates the XmlDocument, shows the path message when trace is on, loads Path, and returns the root element. Each route calls it inline as the argument of its service call. The 4.00 route therefore still loads the file only after the certificate has been attached. The other route still loads it after key.Close(), because that close stays where it is in the else branch. C# evaluates arguments before invoking the call, so the file is read and the trace shown before the request goes out, exactly as now.

I make the loading helper return XmlElement rather than XmlNode. The old code passed doc.DocumentElement, which is an XmlElement, straight into both service calls. Returning the same type means both calls keep receiving exactly what they received before, whatever parameter type they declare. The helper is a plain instance method like the public one, so it can reach ParametroConfig and the rest of util the same way the existing code does.

I considered a larger restructuring that also moves the client setup of each route into its own method. That would make the public method tiny. But it would re-indent and relocate the whole header, proxy and certificate block, which has nothing duplicated about it. The duplication lives only in the load and reply tail, so that is what I extract. The setup code stays where it is, and the branch comments about key closing and the certificate still sit next to the code they describe.

I also considered keeping the two branches but calling one tail helper from each, with two return statements. That still leaves two places that must remember to call it. Assigning nResult in the branches and returning once after the if/else is the shape the "both routes then save the reply" description at the top already implies. I update that header comment to say that only client setup differs and that loading and reply handling are shared steps.

The comments that explained the tail move with it. The folder-separator and overwrite note goes above the StreamWriter in the reply helper. The text-or-markup note goes above the final if. The comment about the root element being sent becomes part of the 4.00 assignment's comment. The "Unlike the first route" comment stays above the Executar call, because it still contrasts the certificate handling of the two routes and remains true. I add short summaries on the two helpers in the style of the existing NoInlining summary.

Order of user-visible effects is the main edge case, since trace drives message boxes. In the 4.00 route, the proxy message, if any, comes first during setup. Then come the path message from the loading helper, the service call, and the reply message from the reply helper, which is the sequence the old lines produce. In the else route there is no proxy message. Configuration, the key close, the path message, the Executar call and the reply message come in the same order as before. One caller computes trace from whether the configured NFE version equals "4.00", so these messages really do appear for some users, and their order matters.

Failure behaviour is also unchanged. If Path does not exist, doc.Load throws inside the loading helper before any request is sent, just as it threw inline before. If the service call throws, the reply helper never runs, so no statistics file is written. Before, the throw also happened before the StreamWriter was created. If TipoEmissao does not parse, Convert.ToInt32 still throws in the else branch before anything is loaded.

As an example, take VersaoServico "4.00" and a reply whose nodes hold only attributes and elements without text. InnerText is then the empty string. Under the present lines the first branch writes "<DFe>" plus the reply's InnerXml plus "</DFe>" and returns the InnerXml. Under the new lines the reply helper receives the same node, writes the same line to the same path, and returns the same InnerXml. Now take no VersaoServico value, so versaows is "2.00", and a reply containing text. The else branch used to write the wrapped markup and return InnerText. Now the same reply helper does both, with the identical expression and file name.

The method's signature, name and NoInlining attribute stay as they are. The caller that passes a CRM parameter, SIGLA_UF, a destination file and a version comparison keeps compiling and keeps getting the same string. The new helpers are private, with names specific to this manifestation flow, so they should not collide with other members of the partial util class, though the other partial files probably still deserve a quick check for clashing names.

A test should pin down that both routes produce identical output for an identical reply. It should check that a reply with empty InnerText returns its markup and one with text returns its text. It should check that the statistics file afterwards contains exactly one line, the reply markup wrapped in DFe, overwritten on each call. A run with trace off against a missing Path should still throw the file-not-found error from loading and leave any earlier statistics file untouched.

@@ -3,8 +3,9 @@
  * reply. A value under the current user's NFEcloud registry key picks the route. "4.00" uses a
  * generated SOAP client whose header, registry proxy and client certificate are set here. Any
  * other value, or none (treated as "2.00"), configures a ServicoNFe object and hands it to
- * ServicoNFeExecutor. Both routes then save the reply, wrapped in a DFe element, to a statistics
- * file and return its text or markup.
+ * ServicoNFeExecutor. Only the client setup differs: both routes load the request file through
+ * one shared step and pass the reply through another, which saves it, wrapped in a DFe element,
+ * to a statistics file and returns its text or markup.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,8 @@
             if (key.GetValue("VersaoServico") != null)
                 versaows = key.GetValue("VersaoServico").ToString().Trim();
             Certificado objCert = new Certificado();
+            // Each route only obtains the reply; saving and returning it happens once below.
+            XmlNode nResult;
             if (versaows == "4.00")
             {
                 // This route needs only VersaoServico, so the key is closed here; the else branch
@@ -74,36 +77,9 @@
                 // authenticating the HTTPS connection.
                 ws.ClientCertificates.Add(objCert.BuscaNroSerie(noSerieCert, false, trace));
 
-                XmlDocument doc = new XmlDocument();
-                if (trace)
-                    MessageBox.Show("Passou pela Pode apontar no TXT" + Path, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                doc.Load(Path);
-                // The loaded document's root element is sent as the request body, and the reply
-                // comes back as a node.
-                XmlNode nResult = ws.nfeRecepcaoEvento(doc.DocumentElement);
-                if (trace)
-                    MessageBox.Show("O xml retornado da nfec e " + nResult.InnerXml, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // The file name is appended directly to the configured folder, so that folder
-                // value must end with a separator, as the default program folder is given one.
-                // Each call overwrites the file.
-                StreamWriter SW = new StreamWriter(ParametroConfig("ArqErroRetorno", Application.StartupPath + "\\") + "NFECloud_ESTATISTICA.txt");
-                try
-                {
-                    SW.WriteLine("<DFe>" + nResult.InnerXml + "</DFe>");
-                }
-                finally
-                {
-                    SW.Close();
-                }
-
-                // If the reply's nodes hold text, that text is returned with its tags stripped; if
-                // the text is empty, the markup is returned instead.
-                if (nResult.InnerText == string.Empty)
-                    return nResult.InnerXml;
-                else
-                    return nResult.InnerText;
+                // The request file is loaded only now, after the client is fully configured, and
+                // its root element is sent as the request body; the reply comes back as a node.
+                nResult = ws.nfeRecepcaoEvento(CarregarPedidoManifestacao(Path, trace));
             }
             else
             {
@@ -118,30 +94,56 @@
                 webService.DefinirTrace(trace);
                 webService.UF = key.GetValue("UF").ToString().Trim();
                 key.Close();
-                XmlDocument doc = new XmlDocument();
-                if (trace)
-                    MessageBox.Show("Passou pela Pode apontar no TXT" + Path, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                doc.Load(Path);
                 // Unlike the first route, the executor receives the certificate helper object
                 // itself rather than a client that already has a certificate attached.
-                XmlNode nResult = ServicoNFeExecutor.Executar(webService, TipoServicoNFe.RecepcaoEvento, doc.DocumentElement, objCert);
-                if (trace)
-                    MessageBox.Show("O xml retornado da nfec e " + nResult.InnerXml, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                StreamWriter SW = new StreamWriter(ParametroConfig("ArqErroRetorno", Application.StartupPath + "\\") + "NFECloud_ESTATISTICA.txt");
-                try
-                {
-                    SW.WriteLine("<DFe>" + nResult.InnerXml + "</DFe>");
-                }
-                finally
-                {
-                    SW.Close();
-                }
+                nResult = ServicoNFeExecutor.Executar(webService, TipoServicoNFe.RecepcaoEvento, CarregarPedidoManifestacao(Path, trace), objCert);
+            }
 
-                if (nResult.InnerText == string.Empty)
-                    return nResult.InnerXml;
-                else
-                    return nResult.InnerText;
+            return GravarRetornoManifestacao(nResult, trace);
+        }
+
+        /// <summary>
+        /// Loads the request file named by Path and returns its root element, announcing the path
+        /// first when trace is on. Both routes of ManifestacaoRecepcao read the request this way.
+        /// </summary>
+        private XmlElement CarregarPedidoManifestacao(string Path, bool trace)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (trace)
+                MessageBox.Show("Passou pela Pode apontar no TXT" + Path, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            doc.Load(Path);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Shows the reply when trace is on, saves it wrapped in a DFe element to the statistics
+        /// file and returns what ManifestacaoRecepcao hands back to its caller.
+        /// </summary>
+        private string GravarRetornoManifestacao(XmlNode nResult, bool trace)
+        {
+            if (trace)
+                MessageBox.Show("O xml retornado da nfec e " + nResult.InnerXml, "nfec.dll", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The file name is appended directly to the configured folder, so that folder
+            // value must end with a separator, as the default program folder is given one.
+            // Each call overwrites the file.
+            StreamWriter SW = new StreamWriter(ParametroConfig("ArqErroRetorno", Application.StartupPath + "\\") + "NFECloud_ESTATISTICA.txt");
+            try
+            {
+                SW.WriteLine("<DFe>" + nResult.InnerXml + "</DFe>");
             }
+            finally
+            {
+                SW.Close();
+            }
+
+            // If the reply's nodes hold text, that text is returned with its tags stripped; if
+            // the text is empty, the markup is returned instead.
+            if (nResult.InnerText == string.Empty)
+                return nResult.InnerXml;
+            else
+                return nResult.InnerText;
         }
     }
 }
